Several tests pull row ids out of list and report pages with a regular expression and use whatever comes back. When the pattern does not match, they get an empty string and carry on, sending requests with an empty id. The failure then shows up later and somewhere confusing. In the expense test it is worse: the "a plain GET deletes nothing" check passes even though nothing was tried. A missing link should fail at the point where the id is read. The checks that depend on those ids should also confirm they point at the intended rows.

Three tests read row ids from HTML pages. The vendor book test has a local Id helper, the cash register test has an inline match for the edit link, and the expense test builds its delete path from the first Index link after the name. All three use Regex.Match(...).Groups[1].Value. When nothing matches, Match returns a failed match whose group value is the empty string, so the caller gets "" and cannot tell it apart from a real capture.

The effects show up downstream. Suppose the narration "goods" and its VendorBook link sit on different lines of the list. Since . does not cross newlines, Id("goods") is "". The next check then requests "/Vendor/VendorBook?Id=", gets an empty form, and Assert.Contains reports that a whole page lacks value="goods". The real cause, a missing or misplaced link, is never named. The expense test is the sharpest case. If the Index link is missing, delete becomes "/TblExpense/Delete?ID=". The plain GET deletes nothing because there is nothing to delete, so the count-of-two check passes for the wrong reason. Only the final Assert.Single fails, and it looks as if the form post failed to delete.

I want one small static helper next to Find. It takes a page and a pattern, asserts that the match succeeded with a message naming the pattern, and returns group 1. With it, an expense report lacking the link fails at once with "No match for Who….*?Index/(\d+)" instead of sending ID= twice to the delete endpoint. Putting the check in one helper keeps the three call sites short. It also makes the rule "no capture, no request" the same everywhere. Repeating Assert.True(m.Success) inline at each site would be noisier.

The vendor create-form VCode match already fails loudly. Its value goes straight into long.Parse, and an empty string throws there on the very next line. So I leave that site alone and keep to the three places where an empty value can travel on into further requests.

A successful match can still pick the wrong row. Id uses a lazy .*? from the narration to the next VendorBook/ link. If the whole table is rendered on one line, "paid" and "goods" can both be found. If the paid row then has no VendorBook link of its own, Id("paid") grabs the link of the following row. With rows in the order paid, goods, both calls could then return the goods id. The later edit and delete would both hit the goods row, and the totals would fail with numbers that are hard to explain. Asserting that Id("paid") and Id("goods") differ rules this out right where the ids are read. The existing comment about one line per row also gains a note that a missing link now fails there.

In the expense test the comment says the credit row stays after the debit row is deleted. Today that is only inferred from the name appearing once in the full report. Once the captured id is guaranteed to be real, I can also check which row survived. The head report should still show the swapped line, with the head, then the account, then 0.00 debit and 75.00 credit. That is the same cell string already asserted before the delete, so it relies on no new assumption about the page layout. It confirms that the deleted id was the debit row, as the comment claims.

The cash register id gets the same treatment. Today an empty id would go into "/Expense/Expense?Id=" and then into Entry("", 200), whose outcome on the server is unclear. It might even add a second row rather than update. With the helper, the test stops at the list page, which is where the problem lies.

Nothing that passes today changes its outcome when the pages render as the tests expect. Every pattern that matches now still returns the same group text. Each id still feeds the same requests, and the new assertions only add conditions the existing comments already state. The helper uses only Regex and xUnit's Assert, both already imported.

@@ -29,6 +29,18 @@
         /// </summary>
         async Task<JsonElement> Find(string path, string field, object value) =>
             (await site.Json(path)).EnumerateArray().FirstOrDefault(x => x.GetProperty(field).ToString() == value.ToString());
+
+        /// <summary>
+        /// Returns the first capture group of the first match of pattern in page. A page without a
+        /// match fails the test at once, naming the pattern, instead of handing back an empty
+        /// string that later requests would send as an id.
+        /// </summary>
+        static string Capture(string page, string pattern)
+        {
+            var m = Regex.Match(page, pattern);
+            Assert.True(m.Success, "No match for " + pattern);
+            return m.Groups[1].Value;
+        }
 
         /// <summary>
         /// Creates a vendor with Id 0 and a random code, then finds it by name in the vendor list,
@@ -90,8 +102,12 @@
 
             var list = await site.Get($"/Vendor/VendorBookList?dt1=2031-02-01&dt2=2031-02-28&code={code}");
             // Takes the first VendorBook link after the narration text; since . skips newlines,
-            // the text and its link must sit on one line of the list.
-            string Id(string narr) => Regex.Match(list, narr + ".*?VendorBook/(\\d+)").Groups[1].Value;
+            // the text and its link must sit on one line of the list, and a missing link fails
+            // here instead of sending an empty id.
+            string Id(string narr) => Capture(list, narr + ".*?VendorBook/(\\d+)");
+            // The two narrations must lead to two different rows, or the edit and delete below
+            // would both hit the same one.
+            Assert.NotEqual(Id("paid"), Id("goods"));
             // Both rows fall in February, so the name cell appears exactly twice, and a March
             // range shows none.
             Assert.Equal(2, Regex.Matches(list, $"<td>{name}</td>").Count);
@@ -139,7 +155,8 @@
             var list = await site.Get("/Expense/List?dt1=2031-04-01&dt2=2031-04-30");
             // The row's last cell is PayIn minus PayOut: 500 − 120 = 380.
             Assert.Contains($"<td>{person}</td><td>tea</td><td>500.00</td><td>120.00</td><td>380.00</td>", list);
-            var id = Regex.Match(list, person + ".*?Expense/Expense/(\\d+)").Groups[1].Value;
+            // A list without the row's edit link fails here rather than editing with an empty id.
+            var id = Capture(list, person + ".*?Expense/Expense/(\\d+)");
             Assert.Contains("value=\"" + person + "\"", await site.Get("/Expense/Expense?Id=" + id));
             Assert.Contains("Updated Sucessfully!", await Entry(id, 200));
             // After the edit, 500 − 200 = 300; a one-day range with both ends on the entry date
@@ -184,14 +201,18 @@
             Assert.DoesNotContain(who, await site.Get("/TblExpense/ExpenseReport?dt1=2031-07-01&dt2=2031-07-30"));
 
             // Builds the delete path from the first Index link after the name in the account
-            // report, which is the debit row.
-            var delete = "/TblExpense/Delete?ID=" + Regex.Match(debit, who + ".*?Index/(\\d+)").Groups[1].Value;
+            // report, which is the debit row; without that link the test stops here, since an
+            // empty ID would let the plain GET check below pass without deleting anything.
+            var delete = "/TblExpense/Delete?ID=" + Capture(debit, who + ".*?Index/(\\d+)");
             // A plain GET, such as a link from another site, deletes nothing; the report's form post does.
             await site.Http.GetAsync(delete);
             Assert.Equal(2, Regex.Matches(await site.Get("/TblExpense/ExpenseReport?" + range), who).Count);
             await site.Delete("/TblExpense/ExpenseReport?" + range, delete);
             // Deleting one id removes one row; the credit row stays, so the name appears once.
             Assert.Single(Regex.Matches(await site.Get("/TblExpense/ExpenseReport?" + range), who));
+            // The row left is the credit row, still shown under the head with 75.00 on the credit
+            // side.
+            Assert.Contains($"<td>{head}</td><td>{headName}</td><td>{acc}</td><td>{accName}</td><td>{who}</td><td>rent</td><td>0.00</td><td>75.00</td>", await site.Get($"/TblExpense/ExpenseAccountReport?acc={head}{range}"));
         }
     }
 }
